Fix heat trend refreshes that overlap. When the user asks for a second trend while the first is still loading, the chart can end up showing the variables of the first request, because whichever load finishes last is the one drawn. The wait control also disappears as soon as either load ends, so the screen looks ready while the wanted trend is still on its way. The chart should always end on the most recent request, the wait control should stay until that request is done, and overlapping loads must not disturb each other's data.

Every trend refresh goes through the CallUpdateHeatTrends overload that takes variables and a scale mode. It shows wscHeatTrends, fills a LoadHeatTreandsState and starts LoadHeatTrends through processor.BeginInvoke, then returns at once. Nothing there checks whether an earlier load is still running, and nothing records which request is the current one. Since the method returns immediately, the user can start a second load before the first has completed.

Several actions on the screen lead here: the trend buttons, the display handlers and the general view update each call one of the CallUpdateHeatTrends overloads. Clicking two chart buttons in quick succession is ordinary use, so overlap is easy to reach whenever the data takes a moment to arrive.

The callback is where it goes wrong. After EndInvoke it always queues UpdateHeatTrendsView(state), and its finally block always queues wscHeatTrends.Hide(). Both happen for every completed load, whatever has been requested since. The order of completion therefore decides what the chart shows, and the pool gives no promise that completions follow the order of the clicks.

Take a first request for {"TapToTap"} and a second for {"PowerOn"}, started while the first is loading. If the second completes first, the present callback draws PowerOn and hides the wait control, then the first completes and draws TapToTap over it. The chart is left on TapToTap although the user asked for PowerOn last. If they complete in order, the final chart is right, but the wait control vanishes after TapToTap while PowerOn is still loading.

I give each request a number. CallUpdateHeatTrends increments _heatTrendsRequestId and hands the new value to the callback, and the callback compares it with the field before drawing and before hiding. In the example the requests are 1 and 2. When request 1 completes, 1 == 2 is false, so it neither draws nor hides. When request 2 completes, 2 == 2 is true, so PowerOn is drawn and the wait control goes away. The result is the same in either completion order.

Where the comparison runs matters. If the worker thread compared before queueing, a new request could start between that check and the moment the queued delegate runs, and the stale chart would still appear. So I put the test inside the delegates mi and mi2, which normally run on the UI thread. The increment sits beside wscHeatTrends.Show(), which has to run on that thread too, so the number is normally written and compared on one thread and needs no interlocked operation.

The number alone does not protect the data. LoadHeatTrends calls _heatSheetLogs.RetrieveData for all the names and then reads each serie back with GetSerie, both on the shared _heatSheetLogs. Two workers can interleave there: one retrieves a1 and a2, the other retrieves b1, and only then does the first read a1. Whether RetrieveData replaces or merges what it holds still has to be checked, but the two steps clearly belong together. Discarding the old request's result would not help if the old request's retrieval had disturbed the new one's. I hold a lock across the retrieval and the read-back so each load completes that pair undisturbed.

The lock does not make the number redundant. It does not guarantee that waiting workers enter in click order, and the callbacks run after the lock is released, so completions can still arrive out of order. The price is that a new request may wait for an older retrieval to finish. That seems acceptable to me, because the wait control stays visible throughout and the UI thread never takes this lock.

I considered other routes. Blocking the buttons during a load would avoid overlap but take away the ability to change one's mind, and it would miss the refreshes that do not come from buttons. Storing the state object and comparing references in the callback is fragile: the state is passed by ref and comes back through a cast from AsyncState, so if LoadHeatTreandsState is a value type, identity is lost in boxing. A number passed through a lambda to BeginInvoke avoids that and leaves the state type alone. Only the private callback gains a parameter, and every CallUpdateHeatTrends signature stays as it is.

Failures need a look as well. An exception from a superseded load is still rethrown by EndInvoke and logged by the same catch, but it no longer hides the wait control, because the newer load is still pending or has dealt with it. If the newest load fails, it is logged, the control is hidden and the chart keeps whatever it had. An older load that succeeds after the newer one started is not drawn as a fallback, which I think is right, since it would answer a question the user has already replaced. EndInvoke must still be called for superseded loads, so the check comes after it and not at the top of the callback.

A single refresh behaves as before: its number equals the field, so it draws and then hides. The existing order, with the hide queued after the chart update, is untouched. The number could only repeat after the whole int range has gone by, and since I compare for equality, wrap-around does no harm. The comments that say every completion updates the chart or hides the control, and the one saying the callback receives only IAsyncResult, would become false, so I correct them along with the code.

A test should hold two loads and release them in both orders, checking that the chart ends on the second request's variables and that the wait control is visible until the second completes. A further case should make the first load throw while the second is pending and confirm that the control stays up, and another should make the second throw and confirm that it is hidden. For the data, two concurrent loads with different names should show that no second RetrieveData begins before the first load has read back its last serie.

@@ -3,7 +3,8 @@
  * refresh starts when the selected chart button is read: its text picks a pencil set, which can
  * replace the four _scalePencil fields, and its comma-separated Tag lists the variables.
  * LoadHeatTrends then runs through an async delegate call and fills the state's Series. Its
- * callback passes that state to UpdateHeatTrendsView on the UI thread and hides the wait control.
+ * callback passes that state to UpdateHeatTrendsView on the UI thread and hides the wait control,
+ * unless a newer refresh has started in the meantime; then that newer refresh does both.
  * The view reads the shared _heatSheetLogs, the chart time window and the pencil fields.
  */
 using System;
@@ -39,6 +40,17 @@
 {
     public partial class PerformanceHeatSheet : BaseScreen, IView
     {
+        #region Heat Trends Fields
+
+        // Number of the most recent trend request. It is raised on the UI thread for each request,
+        // and a finished load may touch the chart only while its own number is still this one.
+        private int _heatTrendsRequestId;
+
+        // Held while a load retrieves its variables and reads them back from _heatSheetLogs.
+        private readonly object _heatTrendsLoadLock = new object();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -202,14 +214,19 @@
                 }
             }
 
-            // All names are fetched in one RetrieveData call, and the series are then read back
-            // one by one. So GetSerie must come after this call.
-            _heatSheetLogs.RetrieveData(varsRequired.ToArray());
-
-            // Following the example above, Series ends up as {timestamp, a1, a2, b1}.
-            foreach (string var in varsRequired)
-            {
-                series.Add(_heatSheetLogs.GetSerie(var));
+            // Overlapping loads share _heatSheetLogs, so another load must not retrieve its own
+            // variables between this retrieval and the read-back below.
+            lock (_heatTrendsLoadLock)
+            {
+                // All names are fetched in one RetrieveData call, and the series are then read
+                // back one by one. So GetSerie must come after this call.
+                _heatSheetLogs.RetrieveData(varsRequired.ToArray());
+
+                // Following the example above, Series ends up as {timestamp, a1, a2, b1}.
+                foreach (string var in varsRequired)
+                {
+                    series.Add(_heatSheetLogs.GetSerie(var));
+                }
             }
 
             // The state is passed by ref, so the callback's EndInvoke gets back this updated
@@ -218,11 +235,11 @@
         }
 
         /// <summary>
-        /// Completion callback for the async LoadHeatTrends call, run on the worker thread. The
-        /// finally block hides the wait control whether loading succeeded, failed or threw in
-        /// EndInvoke.
-        /// </summary>
-        private void LoadHeatTreandsCallback(IAsyncResult result)
+        /// Completion callback for the async LoadHeatTrends call, run on the worker thread. Only
+        /// the most recent request draws its result. For that request the finally block hides the
+        /// wait control whether loading succeeded, failed or threw in EndInvoke.
+        /// </summary>
+        private void LoadHeatTreandsCallback(IAsyncResult result, int requestId)
         {
             MethodInvoker mi, mi2;
             try
@@ -237,8 +254,15 @@
                 // catch below, is logged and never reaches the chart.
                 state.Processor.EndInvoke(ref state, result);
 
-                // Show graph
-                mi = () => UpdateHeatTrendsView(state);
+                // Show graph. The request number is compared when the delegate runs, so a request
+                // started while this update was queued also makes it stale.
+                mi = () =>
+                {
+                    if (requestId == _heatTrendsRequestId)
+                    {
+                        UpdateHeatTrendsView(state);
+                    }
+                };
 
                 // Chart controls may only be touched on the thread that created them. BeginInvoke
                 // queues the update there and does not block this worker thread.
@@ -259,10 +283,14 @@
             finally
             {
                 // Hiding is marshalled the same way as the chart update. When both are queued, the
-                // hide runs after UpdateHeatTrendsView.
+                // hide runs after UpdateHeatTrendsView. A superseded request leaves the control
+                // visible, because the newer one is responsible for hiding it.
                 mi2 = () =>
                 {
-                    wscHeatTrends.Hide();
+                    if (requestId == _heatTrendsRequestId)
+                    {
+                        wscHeatTrends.Hide();
+                    }
                 };
 
                 // Checks the wait control itself, which has its own handle, to choose between
@@ -664,26 +692,29 @@
 
         /// <summary>
         /// Starts the asynchronous load. It returns at once, and the chart updates later through
-        /// LoadHeatTreandsCallback.
+        /// LoadHeatTreandsCallback, unless another request is started before this one is drawn.
         /// </summary>
         private void CallUpdateHeatTrends(String[] variables, bool autoScale)
         {
-            // The wait control is shown here on the calling thread and hidden only in the
-            // callback's finally block.
+            // From here on, every load started earlier is superseded.
+            int requestId = ++_heatTrendsRequestId;
+
+            // The wait control is shown here on the calling thread and hidden only in the finally
+            // block of the most recent request's callback.
             wscHeatTrends.Show();
 
             // CALLBACK which defines the Thread to process the Queries
             LoadHeatTreandsHandler processor = LoadHeatTrends;
-            // The state carries the delegate along with the inputs, so the callback, which only
-            // receives IAsyncResult, can call EndInvoke on the same delegate.
+            // The state carries the delegate along with the inputs, so the callback can get it
+            // from IAsyncResult and call EndInvoke on the same delegate.
             LoadHeatTreandsState state = new LoadHeatTreandsState();
             state.Processor = processor;
             state.Variables = variables;
             state.AutoScale = autoScale;
 
             // LoadHeatTrends runs on a thread-pool thread. The state is passed both as the ref
-            // argument and as the async state object.
-            processor.BeginInvoke(ref state, LoadHeatTreandsCallback, state);
+            // argument and as the async state object; the lambda adds the request number.
+            processor.BeginInvoke(ref state, result => LoadHeatTreandsCallback(result, requestId), state);
         }
 
         /// <summary>
